A caller that wants to know how many questions are similar to a given question, degree by degree, only gets the procedure's raw DataSet. It must build column names from the `Derece_` prefix, convert the cells and deal with NULL itself. The data access class should offer the counts as numbers keyed by degree, in ascending degree order, and also a single total for an inclusive range of degrees. A degree whose column has no value should count as zero. The existing DataSet result must stay as it is, because the business layer returns it directly.

`FindSoruBenzerlikOranlarinaGoreSoruSayilari` creates the stored procedure command, adds the question ID as a Guid and returns whatever `ExecuteDataSet` produces. It does no interpretation of the result. The class also publishes `SP_FIELD_DERECE` with the value `Derece_`, and it stands beside the three field names without a comment. The trailing underscore suggests that it is a prefix, completed by a degree number to form a result column name.

That leaves the knowledge of the result split in two. This class knows the procedure and the prefix, but each consumer has to put them together. I know that the business layer returns this method's DataSet unchanged, so the work of reading it moves at least one layer further up. Whoever finally reads it must know which degrees exist, concatenate the names, and convert each cell. The natural home for that is the class that owns both the call and the prefix.

I add two readers on top of the existing method. `FindBenzerlikDereceSayilari` returns a `SortedDictionary<int, int>` from degree to count, and `FindBenzerSoruSayisi` returns one total for the degrees between two inclusive bounds. Both go through the existing method, so the procedure call and the Guid conversion remain in one place. The second reader builds on the first, so the column rules also exist only once.

Changing the return type of the existing method would be shorter, but it would break the business layer, which passes that DataSet on. Adding overloads under the same long name is no better, because overloads cannot differ by return type alone. New names beside the old one keep the current call compiling and returning the same object. I only give the old method a summary that points to `FindBenzerlikDereceSayilari`.

I considered looping over a fixed number of degrees and asking for `Derece_1`, `Derece_2` and so on. Nothing in this code says how many degrees the procedure returns, so any upper limit would be a guess, and a missing column would raise an exception. Instead I walk through the columns that actually came back and keep those whose name starts with the prefix and continues with a number. If the procedure later returns another degree, it appears in the result without a change here.

The assumption that the rest of the name is a plain number still has to be checked against the procedure. The code is cautious about it: `TryGetDerece` uses `int.TryParse` with `NumberStyles.None`, which accepts digits only. A column such as `Derece_Toplam` is therefore left out instead of causing a failure or being counted as a degree. The prefix comparison is ordinal and ignores case, which avoids culture rules and tolerates a differently cased alias.

Take a result with one row in which `Derece_1` is 4, `Derece_2` is NULL and `Derece_3` is 2. Today the caller receives a table holding those three cells, and calling `Convert.ToInt32` on the middle one throws an `InvalidCastException`, because the cell is `DBNull`. With the new reader the same result becomes the entries 1 to 4, 2 to 0 and 3 to 2. Asking `FindBenzerSoruSayisi` for degrees 2 to 3 gives 2, and asking for degrees 1 to 3 gives 6.

A second case is a table with the columns `Derece_10` and `Derece_2`, in that order, and no rows. Today a caller that reads `Rows[0]` gets an `IndexOutOfRangeException`. The new reader returns degree 2 with 0, followed by degree 10 with 0. The integer key makes the order numeric, whereas sorting the column names as text would put 10 before 2. Keeping the degrees with a zero count is deliberate, since a display can then show every degree the procedure knows.

The procedure probably returns a single row of counts for one question, but this code does not guarantee it. I therefore add up the column over all rows, which gives the plain value for one row and zero for none. Reading only the first row would silently drop data if there were more. Only the first table is read, and a DataSet without tables gives an empty dictionary, so the range total is then 0.

The range method takes both bounds because I do not want to build in a view on whether a higher degree means a closer match. A single threshold would have to pick a direction that this code does not state. If the lower bound is greater than the upper one, no degree qualifies and the total is 0. Each call to either reader runs the procedure once, so a caller that needs both the distribution and several totals should take the dictionary and add up its values.

The new types need `System.Collections.Generic` and `System.Globalization`. The existing `System.Collections` import stays. I also describe the prefix at its declaration, since the reading code now relies on that meaning, and I extend the file header so that its overview covers the two readers. The value of `SP_FIELD_DERECE` and its public visibility do not change, so code that already builds column names from it keeps working.

A test should replace the database result with prepared tables, or run against a database where the procedure is available. It should pin down the NULL cell counting as zero, the numeric order of 2 before 10, the table without rows, and the skipped column with a non-numeric ending. For the range it should check that both bounds are included and that reversed bounds give 0. One more check should confirm that `FindSoruBenzerlikOranlarinaGoreSoruSayilari` still hands back the DataSet itself, with its columns and NULL cells untouched.

@@ -2,10 +2,13 @@
  * Writes and reads links between similar questions, keyed by question ID. Save(string,
  * DbTransaction) sends one question ID to the save procedure inside the caller's transaction.
  * FindSoruBenzerlikOranlarinaGoreSoruSayilari returns the DataSet that the similarity procedure
- * produces for one question. The dictionary-based Save runs no command.
+ * produces for one question. FindBenzerlikDereceSayilari and FindBenzerSoruSayisi read that
+ * DataSet into counts per similarity degree. The dictionary-based Save runs no command.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Data;
@@ -32,6 +35,9 @@
     public readonly string FIELD_SORUID = "SoruID";
     public readonly string FIELD_BAGLANTILISORUID = "BaglantiliSoruID";
     public readonly string FIELD_AGIRLIK = "Agirlik";
+    /// <summary>
+    /// Prefix of the count columns in the similarity result; the degree number follows it
+    /// </summary>
     public readonly string SP_FIELD_DERECE = "Derece_";
     
 
@@ -92,6 +98,12 @@
     
     #region Data Access Functions
     
+    /// <summary>
+    /// Getting the unprocessed similarity result of a question.
+    /// FindBenzerlikDereceSayilari returns the same counts keyed by degree.
+    /// </summary>
+    /// <param name="soruID">Question ID</param>
+    /// <returns>DataSet as the procedure produces it</returns>
     public DataSet FindSoruBenzerlikOranlarinaGoreSoruSayilari(string soruID)
     {
       DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBENZERLIKORANLARINAGOREBENZERLIKSAYILARI);
@@ -99,6 +111,66 @@
       AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
       return ExecuteDataSet(dbCommand);
     }
+
+    /// <summary>
+    /// Getting the number of similar questions for each similarity degree
+    /// </summary>
+    /// <param name="soruID">Question ID</param>
+    /// <returns>Counts keyed by degree, in ascending degree order</returns>
+    public SortedDictionary<int, int> FindBenzerlikDereceSayilari(string soruID)
+    {
+      SortedDictionary<int, int> sayilar = new SortedDictionary<int, int>();
+      DataSet dataSet = FindSoruBenzerlikOranlarinaGoreSoruSayilari(soruID);
+      if (dataSet.Tables.Count == 0)
+        return sayilar;
+
+      DataTable table = dataSet.Tables[0];
+      foreach (DataColumn column in table.Columns)
+      {
+        int derece;
+        if (!TryGetDerece(column.ColumnName, out derece))
+          continue;
+
+        // A degree without rows or with NULL stays in the result with the count 0.
+        int sayi = 0;
+        foreach (DataRow row in table.Rows)
+        {
+          if (row[column] != DBNull.Value)
+            sayi += Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+        sayilar[derece] = sayi;
+      }
+      return sayilar;
+    }
+
+    /// <summary>
+    /// Getting the total number of similar questions within a range of degrees
+    /// </summary>
+    /// <param name="soruID">Question ID</param>
+    /// <param name="enAzDerece">Lowest degree to count, inclusive</param>
+    /// <param name="enCokDerece">Highest degree to count, inclusive</param>
+    /// <returns>Total count, 0 if no degree lies in the range</returns>
+    public int FindBenzerSoruSayisi(string soruID, int enAzDerece, int enCokDerece)
+    {
+      int toplam = 0;
+      foreach (KeyValuePair<int, int> sayi in FindBenzerlikDereceSayilari(soruID))
+      {
+        if (sayi.Key >= enAzDerece && sayi.Key <= enCokDerece)
+          toplam += sayi.Value;
+      }
+      return toplam;
+    }
+
+    private bool TryGetDerece(string columnName, out int derece)
+    {
+      derece = 0;
+      if (!columnName.StartsWith(SP_FIELD_DERECE, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Only digits may follow the prefix; any other column is not a degree.
+      return int.TryParse(columnName.Substring(SP_FIELD_DERECE.Length), NumberStyles.None,
+        CultureInfo.InvariantCulture, out derece);
+    }
     #endregion
 
 	}
